Splitting obstacles and connected components repeats work for every processed cell: the same membership question is asked again for each boundary cell, boundaries are scanned after the answer is settled, and reached cells are read twice. Make this path cheaper while assigning exactly the same IDs.

For each processed cell, the boundary loop asks propertyFillRule.ShouldConsider twice per suspect: once for the suspect and once for cellID. The second answer does not depend on the suspect, so it is the same every time. The &= operators also do not short-circuit, so the walk continues after a flag has gone false and can never recover. Further down, the cells in mConnectedCellsScratchpad are scanned once to learn whether every ID is kInvalidID, and then scanned again from the start to pick an ID, reading propertyToSplit for the same leading cells.

I test cellID once before the loop and leave the loop at the first failure, since the two flags only matter together. With a boundary of 8 cells and a cellID the rule rejects, the present code makes 16 rule calls and the new code makes 1. If cellID is accepted and the third suspect is too, 16 calls become 4. This assumes ShouldConsider is a plain query without side effects, which is probably so but should be checked for the rules passed in. I prefer this to remembering verdicts across cells, because propertyToSplit is written as cells are processed and a remembered verdict could go stale.

The ID choice fits in one pass that tracks both facts. Any ID other than kInvalidID clears allInvalidID, and the first such ID that is also not 0 ends the scan. For reached IDs kInvalidID, 3, 5, the present code reads four values and picks 3; the new code reads two and picks 3. A stored 0 needs care: it is not kInvalidID, so it must clear allInvalidID, yet it must not be chosen. Reached IDs 0, kInvalidID, 4 still give 4, and a lone 0 still leaves updateID at 0 with splitPropertyID reset.

An empty boundary is the other trap. Today both flags stay true without consulting the rule, so the single test of cellID has to be bypassed when mBoundaryScanScratchpad.Count is 0. Tests should pin that case, a rejected cellID, an accepted suspect in the middle of a boundary, and the mixes of 0 and kInvalidID above, comparing the resulting IDs and the recorded changed cells.

@@ -589,20 +589,18 @@
                     continue;
                 }
                 mForbiddenByFillRule.Append(mBoundaryScanScratchpad);
-                // Both flags start true and are ANDed across the boundary, so an empty boundary
-                // leaves both true. cellAlreadyProperty depends only on cellID, so for a non-empty
-                // boundary it equals the rule's verdict on the cell itself.
+                // The cell itself is tested once; an empty boundary leaves both flags true.
+                // update the cell obstacle the same from what it already was, this enables parts of
+                // the obstacle that are not affected by the diagonal change to remain the same as
+                // they were before when possible.
+                var cellAlreadyProperty = mBoundaryScanScratchpad.Count == 0 || propertyFillRule.ShouldConsider(cellID);
                 var cellBoundaryAlreadyPropertyOf = true;
-                var cellAlreadyProperty = true;
                 foreach (var suspect in mBoundaryScanScratchpad) {
                     // Avoid updating cells that will never be reachable within a valid input arrangement without 
                     // fatally invalidating a obstacle/nav-mesh component. When some boundary of the cell
                     // is not blocked or obstacle/nav-mesh component then they must share the same id as well
-                    cellBoundaryAlreadyPropertyOf &= !propertyFillRule.ShouldConsider(suspect);
-                    // update the cell obstacle the same from what it already was, this enables parts of
-                    // the obstacle that are not affected by the diagonal change to remain the same as
-                    // they were before when possible.
-                    cellAlreadyProperty &= propertyFillRule.ShouldConsider(cellID);
+                    // isBlockerOnlyBoundary needs both flags, so the first failure settles it.
+                    if (!cellAlreadyProperty || propertyFillRule.ShouldConsider(suspect)) { cellBoundaryAlreadyPropertyOf = false; break; }
                 }
 
                 // We enable this cell to match the obstacle id of neighbors when: it would never be considered part
@@ -639,8 +637,14 @@
                     // When every reached outside cell is kInvalidID, an ID is sought around the
                     // forbidden boundary; otherwise the first reached ID is adopted.
                     bool allInvalidID = true;
+                    // Takes the first reached ID that is neither kInvalidID nor 0. Example: reached
+                    // IDs kInvalidID, 3, 5 give 3; if none qualifies, reachedID stays 0.
+                    ushort reachedID = default;
                     foreach (var connectedCell in mConnectedCellsScratchpad) {
-                        if (propertyToSplit[connectedCell] != kInvalidID) { allInvalidID = false; break; }
+                        var currentID = propertyToSplit[connectedCell];
+                        if (currentID == kInvalidID) { continue; }
+                        allInvalidID = false;
+                        if (currentID != default) { reachedID = currentID; break; }
                     }
                     if (allInvalidID) {
                         updateID = GetValidPropertyID(mForbiddenByFillRule, propertyToSplit, ref maxPropertyID);
@@ -648,14 +652,8 @@
                     else {
                         // Resetting splitPropertyID here makes the next step adopt the neighbour's
                         // ID as the split ID.
-                        updateID = splitPropertyID = default;
-                        foreach (var connectedCell in mConnectedCellsScratchpad) {
-                            var currentID = propertyToSplit[connectedCell];
-                            // Starting from 0, this takes the first reached ID that is neither
-                            // kInvalidID nor 0. Example: reached IDs kInvalidID, 3, 5 give 3; if
-                            // none qualifies, updateID stays 0.
-                            if (currentID != kInvalidID && currentID != updateID) { updateID = currentID; break; }
-                        }
+                        splitPropertyID = default;
+                        updateID = reachedID;
                     }
                 }
                 // ugly hack, when we never reuse the same id for splits then on
